In school mode the directory search starts a lookup on every keystroke past the first character, so typing one name sends a string of queries nobody waits for. A slow early lookup can also land after a later one, or after the list was cleared, and show results that do not match the field. The search should wait for a short pause in typing, and only the latest keyword should ever fill the list and the count. Submitting from the keyboard and typing an 11-character phone number should still search at once.

The text-change handler decides on each keystroke what to do with the trimmed keyword. Under the present condition it calls Search whenever school mode is on and the keyword is longer than one character, or whenever the keyword is exactly 11 characters in either mode. Nothing stands between the keystroke and the lookup, so in school mode the number of lookups follows the number of letters typed and not the number of names the user wants to find.

Search does try to retire its predecessor. It cancels and disposes the previous source, makes a new one, and hands the new token to Task.Run. That token only stops a task that has not begun yet. Once the delegate is running, SearchForUsers is called with just the query and schoolId, and the callback on the UI thread updates the adapter without asking whether the search is still wanted. Cancelling therefore does very little in practice, because a worker normally picks the task up almost immediately.

Two visible faults follow. If the lookup for a shorter keyword takes longer than the one for the full keyword, the shorter one finishes last and its rows replace the right ones. And if the user deletes back below the threshold, the handler clears the adapter and sets the count to zero, but it does not touch the running lookup, which can then fill the list again under a nearly empty field.

Take a user in school mode who types "wang" at an even, quick pace, say 150 ms per letter. Today "w" clears the list, and "wa", "wan" and "wang" each start a lookup, so three run where one is useful, and whichever finishes last decides what is on screen. With a pause of 400 ms, "wa" and "wan" are each replaced while they wait, and only "wang" is looked up, 400 ms after the last letter.

The phone number case needs different treatment. For "13800000000" in school mode, the present condition is true at every length from 2 to 11, which makes ten lookups. A keyword of 11 characters is treated as complete, so making the user wait there gains nothing. I split the condition in two: exactly 11 characters goes straight to Search in any mode, and the remaining school-mode keywords longer than one character wait. Typed quickly, the number costs one lookup, started on the final digit. Outside school mode, lengths 1 to 10 still clear the list and length 11 still searches at once.

The order of the two conditions matters. In school mode an 11-character keyword satisfies both, so the length check has to come first or the phone number would be delayed. Taken together, the two conditions accept exactly the keywords that the single one accepts now, so nothing that is searched today stops being searchable; only the timing of the school-mode ones changes.

For the wait itself I prefer a Handler on the main looper to Task.Delay inside the worker. Task.Delay would work, but the delay would register on a token whose source the UI thread may cancel and dispose at that very moment, and it would end in cancelled tasks as a matter of routine. With a Handler, scheduling, dropping and starting all happen on the UI thread in a plain order, and a keyword that never survives its pause never reaches the thread pool. Android.OS is already imported, so no new dependency comes in.

The pause alone is not enough. Someone who types, stops for half a second and then goes on will still have one lookup running when the next begins, and the late-arrival problem remains. So each search keeps its own token in a local variable, and the UI callback returns early if that token has been cancelled. It has to be the local, because by then the cancelToken field may already belong to a newer search and would give the wrong answer.

That check is free of races because of where it runs. The callback executes on the UI thread, and so does everything that cancels a search: the text handler, the keyboard action, the delayed start and the destroy method. A search cannot be dropped between the check and the adapter update. Reading IsCancellationRequested on a token whose source has been disposed is safe, which matters because the existing code disposes the source directly after cancelling it.

Dropping a search now means two things, removing a keyword that is still waiting and cancelling one that is running, and it is needed from several places. I put both in one method and call it before scheduling, before starting, when the handler clears the list, and in OnDestroy. The existing null and already-cancelled conditions move there unchanged, so calling it repeatedly or before any search exists does no harm. The Handler carries nothing but these delayed searches, so emptying it completely is the simplest way to remove the waiting one.

OnDestroy deserves its own mention. Introducing a delayed start creates a new way to go wrong: the user types a name and leaves within 400 ms, and the lookup would begin for a screen that is gone. Dropping the search there prevents it, and it also stops a lookup already running from updating the adapter after the activity is destroyed. If OnCreate leaves early, no search has been made and the call finds nothing to do.

The keyboard action continues to call Search directly. Because Search first drops whatever is waiting, pressing the search key within the pause gives one immediate lookup and not an immediate one followed by a delayed duplicate. One thing that does not improve is a lookup already running: SearchForUsers gets no token, so it still runs to its end on the worker thread and only its results are ignored. Passing a token into the client would be a change elsewhere, and I leave that alone.

The length of the pause is a judgement. At 400 ms it is longer than the gap between letters for most people typing steadily, and short enough that the list still seems to respond by itself. Slow typists will still trigger some intermediate lookups, which is acceptable now that those cannot overwrite a later result. I keep it as a private constant and not an intent extra: both the contacts screen and the group creation screen start this activity with an ordinary Intent, and neither has an evident reason to tune typing behaviour.

A test should control the lookup's timing and pin a few facts. Several quick school-mode letters lead to one lookup, for the last keyword. An 11-character keyword and a submitted one start without the pause. A lookup for "wa" that completes after the one for "wang" leaves the rows and the count of "wang" in place. Deleting back to one character while a lookup runs leaves the list empty and the count at zero. Finally, closing the screen during the pause starts no lookup at all. The comments that describe a query per keystroke also have to be rewritten, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Searches the user directory as the user types or submits a keyword, and lists the matches for
  * picking one. OnCreate reads the launch extras, wires the RecyclerView to a FlexibleAdapter and
- * attaches the keyboard and text-change handlers. Each of those handlers calls Search, which runs
- * the lookup on a worker thread and then refills the adapter and the count header on the UI
- * thread. In school mode a tap returns the picked user and school to the caller; otherwise it
+ * attaches the keyboard and text-change handlers. A submitted keyword or an 11-character one goes
+ * straight to Search; in school mode any other typed keyword of two or more characters waits for
+ * a pause in typing first. Search runs the lookup on a worker thread and then refills the adapter
+ * and the count header on the UI thread, unless the search has been dropped in the meantime.
+ * In school mode a tap returns the picked user and school to the caller; otherwise it
  * opens that user's profile.
  */
 using System;
@@ -61,10 +63,21 @@
         public const string ResultSchoolId = "SchoolID";
 
         /// <summary>
-        /// Source created for the latest search; Search cancels and disposes the previous one
-        /// before it makes a new one.
+        /// Source created for the latest search; CancelSearch cancels and disposes it when a newer
+        /// keyword, a cleared list or the end of the activity makes that search obsolete.
         /// </summary>
         private CancellationTokenSource cancelToken;
+
+        /// <summary>
+        /// How long typing has to pause, in milliseconds, before a school-mode keyword is looked up.
+        /// </summary>
+        private const int TypingPauseMillis = 400;
+
+        /// <summary>
+        /// Holds the search that is waiting for a typing pause, and nothing else, so it can be
+        /// emptied as a whole.
+        /// </summary>
+        private readonly Handler typingHandler = new Handler(Looper.MainLooper);
 
         private bool schoolMode;
         /// <summary>
@@ -126,6 +139,8 @@
                     }
 
                     UIHelpers.HideKeyboard(this);
+
+                    // A submitted keyword does not wait, and it replaces one that still does.
                     Search(query);
                 }
                 else
@@ -136,17 +151,26 @@
             {
                 var keyword = SearchKeyword.EditText.Text.Trim();
 
-                // A query fires for every keystroke once the school-mode keyword passes one
-                // character, or in any mode when it is exactly 11 characters, e.g. "13800000000";
-                // a 10-character keyword outside school mode clears the list instead.
-                if ((schoolMode && keyword.Length > 1) || (keyword.Length == 11)) // Always query with mobile phone numbers
+                // A keyword of exactly 11 characters, e.g. "13800000000", is complete, so it is
+                // looked up at once in any mode.
+                if (keyword.Length == 11) // Always query with mobile phone numbers
                 {
                     Search(keyword);
                     return;
                 }
 
+                // Any other school-mode keyword past one character is looked up when typing
+                // pauses; a 10-character keyword outside school mode clears the list instead.
+                if (schoolMode && keyword.Length > 1)
+                {
+                    SearchAfterPause(keyword);
+                    return;
+                }
+
                 // Clearing here stops old results from staying on screen while the keyword is
-                // below the query threshold.
+                // below the query threshold. The search behind them is dropped as well, so that
+                // it cannot fill the list again.
+                CancelSearch();
                 adapter.Clear();
                 SearchResultHeader.Text = GetString(Resource.String.search_resultWithCountFormat, 0);
             };
@@ -155,22 +179,34 @@
         protected override void OnDestroy()
         {
             SentrySdk.AddBreadcrumb("Global Search activity destroyed.");
+
+            // A keyword still waiting for its pause must not be looked up for a closed screen.
+            CancelSearch();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Starts a directory lookup for the query, scoped by schoolId, and shows the results when
-        /// it finishes.
+        /// Looks the query up once typing has paused for TypingPauseMillis; every call drops the
+        /// search before it, whether that one is still waiting or already running.
+        /// </summary>
+        private void SearchAfterPause(string query)
+        {
+            CancelSearch();
+            typingHandler.PostDelayed(() => Search(query), TypingPauseMillis);
+        }
+
+        /// <summary>
+        /// Starts a directory lookup for the query at once, scoped by schoolId, and shows the
+        /// results when it finishes, unless the search has been dropped by then.
         /// </summary>
         private void Search(string query)
         {
-            if (cancelToken != null && !cancelToken.IsCancellationRequested)
-            {
-                cancelToken.Cancel();
-                cancelToken.Dispose();
-            }
+            CancelSearch();
 
             cancelToken = new CancellationTokenSource();
+
+            // Each search keeps its own token, as the field moves on to the next search.
+            var token = cancelToken.Token;
 
             Task.Run(() =>
             {
@@ -180,12 +216,33 @@
 
                 RunOnUiThread(() =>
                 {
+                    // Searches are dropped on the UI thread only, so this cannot change between
+                    // the check and the update below.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // The whole data set is swapped for fresh UserItem rows, so rows from an
                     // earlier query do not survive.
                     adapter.UpdateDataSet(results.Select(x => new UserItem(x, false)).ToList(), true);
                     SearchResultHeader.Text = GetString(Resource.String.search_resultWithCountFormat, results.Count);
                 });
-            }, cancelToken.Token);
+            }, token);
+        }
+
+        /// <summary>
+        /// Drops the search that waits for a typing pause and the one that is running, if any. A
+        /// running lookup still ends on its worker thread, but its results are not shown. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void CancelSearch()
+        {
+            typingHandler.RemoveCallbacksAndMessages(null);
+
+            if (cancelToken != null && !cancelToken.IsCancellationRequested)
+            {
+                cancelToken.Cancel();
+                cancelToken.Dispose();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
